The refresh tests only look at slave 1 on a board with a single slave. Nothing checks that a refresh also moves the main instrument and slave 2 by their own steps, or that items 2 and 3 are worked out again from the new measure. Nothing checks that a second refresh adds another step. The connect test also checks peak and valley only for the main instrument, so the starting valleys that later refreshes should keep are never pinned for the slaves. Readings could go stale for some instruments without any test failing, so the refresh coverage should include every instrument and repeated refreshes.

Today the only test that refreshes readings is RefreshShowsTheMovedMeasure. It builds a type 85 board with one slave, calls AcquireReading once, and checks index 1 of the display, peak and valley texts. That shows the simulated board moves slave 1's measure and that the interface picks it up. It leaves open whether AcquireReading walks all instruments. A loop bound off by one, or a refresh that rereads only slave 1, would still pass, because that board has only the main instrument and slave 1. Items 2 and 3 are only checked at connect time.

The header says every read of the reading registers moves each measure by its step: 3 for the main instrument, 4 and 5 for slaves 1 and 2. It also says connect performs one such read. That lets me work out the expected values after any number of refreshes from what the connect test already asserts, without guessing at new board options. I keep to the configuration the file already uses, "85", "2", "ok", "instr0=7,1,2,49,-12345", for a fully known board, and plain "85", "2" where only the slaves matter.

The connect test already gives the starting points. The main instrument starts at -12345 and reads -12342 after connect. Slave 1 reads 3504 and slave 2 reads 6005, at one and two decimals. The valley line for index 0 shows -123.45, so the valley keeps the starting measure. The existing refresh comment says slave 1's valley stays at 350.0, so slave 2's valley should be 60.00. I turn the two index-0 peak and valley asserts in the connect test into whole-array comparisons. This keeps the index-0 check and adds the slaves. The peaks are -123.42, 350.4 and 60.05, the same as the display. The valleys are -123.45, 350.0 and 60.00.

The first new case refreshes that fully configured board once. The measures become -12339, 3508 and 6010, so the display reads -123.39, 350.8 and 60.10. The peaks are the same values, and the valleys stay at -123.45, 350.0 and 60.00. For the main instrument, item 2 is measure / 2. With -12339 that is -6169.5, and integer division truncates toward zero, so it gives -6169, shown as -61.69. Item 3 is -24678, shown as -246.78. The alarm text should still be "00000". If items 2 and 3 were cached from connect, they would still read -61.72 and -246.90, and this case fails.

The second case refreshes a two-slave board twice. It guards against a refresh that recomputes from a fixed baseline instead of taking the current register value. Slave 2 goes 6005, 6010, 6015, so the display and peak read 60.15 and the valley stays 60.00. Slave 1 goes 3504, 3508, 3512 and reads 351.2. Under the present tests, a refresh that always yielded "connect plus one step" would pass. The new case needs two steps.

I format every expected value the way the file already does, with ToString("F1") or ToString("F2") on a double literal, and negatives in parentheses. The comparison then follows the current culture just as the interface's own formatting probably does. Whole-array comparisons use new[] against the Txt properties, the same way DeviceDisplayTxt is already compared. Elsewhere I index with [n] as the file does.

One assumption is worth stating. Slave 2's decimals and starting measure without instr0 are probably the same as in the connect test, because the refresh test shows slave 1 at 350.4 with only "85", "1". This suggests the slave defaults do not depend on instr0. I rely on the same for slave 2.

The header also needs updating. It says peak and valley follow the measure and that connect performs one read. It does not say that items 2 and 3 are worked out again on each read, or that each refresh adds a step for every instrument. I extend that paragraph so it describes what the new cases pin down. No existing assert is loosened, and no production code changes.

@@ -2,9 +2,10 @@
  * Checks what a connect reads from the simulated board for WiFi, Ethernet and RS-485 boards, and
  * what a later refresh changes. Every read of the instruments' reading registers (holding
  * registers from 7000) moves each measure by its step: 3 for the main instrument, 4 and 5 for
- * slaves 1 and 2. Peak and valley follow the measure. Connect already performs one such read, so
- * the first values seen are already one step on. A board that has not joined a network shows
- * noNetworkConnection in place of its address.
+ * slaves 1 and 2. Peak and valley follow the measure, and items 2 and 3 are worked out from it
+ * again on each read. Connect already performs one such read, so the first values seen are
+ * already one step on, and each refresh adds one more step for every instrument. A board that
+ * has not joined a network shows noNetworkConnection in place of its address.
  */
 using Xunit;
 
@@ -53,8 +54,10 @@
                 Assert.Equal(new[] { "TC", "RMS", "Load Cell" }, board.DeviceSignalCond);
                 // The first read of the readings moves each measure by one step (3, 4 and 5).
                 Assert.Equal(new[] { (-123.42).ToString("F2"), 350.4.ToString("F1"), 60.05.ToString("F2") }, board.DeviceDisplayTxt);
-                Assert.Equal((-123.42).ToString("F2"), board.DevicePeakTxt[0]);
-                Assert.Equal((-123.45).ToString("F2"), board.DeviceValleyTxt[0]);
+                // Peak has risen with the measure for every instrument. Valley still holds the
+                // starting measures -12345, 3500 and 6000, scaled by their decimals.
+                Assert.Equal(new[] { (-123.42).ToString("F2"), 350.4.ToString("F1"), 60.05.ToString("F2") }, board.DevicePeakTxt);
+                Assert.Equal(new[] { (-123.45).ToString("F2"), 350.0.ToString("F1"), 60.00.ToString("F2") }, board.DeviceValleyTxt);
                 // Item 2 is stored as measure / 2 and item 3 as measure * 2. From -12345 that
                 // gives -6172 (integer division truncates toward zero) and -24690.
                 Assert.Equal((-61.72).ToString("F2"), board.DeviceItem2Txt[0]);
@@ -134,6 +137,28 @@
         }
 
         [Fact]
+        public void RefreshMovesEveryInstrumentByItsOwnStep()
+        {
+            using (new SimulatedBoard("85", "2", "ok", "instr0=7,1,2,49,-12345"))
+            {
+                LnetModbusInterface board = SimulatedBoard.Connect();
+
+                // After connect the measures are -12342, 3504 and 6005. One refresh adds 3, 4
+                // and 5 again.
+                board.AcquireReading();
+
+                Assert.Equal(new[] { (-123.39).ToString("F2"), 350.8.ToString("F1"), 60.10.ToString("F2") }, board.DeviceDisplayTxt);
+                Assert.Equal(new[] { (-123.39).ToString("F2"), 350.8.ToString("F1"), 60.10.ToString("F2") }, board.DevicePeakTxt);
+                Assert.Equal(new[] { (-123.45).ToString("F2"), 350.0.ToString("F1"), 60.00.ToString("F2") }, board.DeviceValleyTxt);
+                // Items 2 and 3 follow the new measure -12339: -6169 (integer division
+                // truncates toward zero) and -24678.
+                Assert.Equal((-61.69).ToString("F2"), board.DeviceItem2Txt[0]);
+                Assert.Equal((-246.78).ToString("F2"), board.DeviceItem3Txt[0]);
+                Assert.Equal("00000", board.DeviceAlarmTxt[0]);
+            }
+        }
+
+        [Fact]
         public void RefreshOnEthernetTakesTheDhcpAddress()
         {
             using (new SimulatedBoard("83", "0", "ok", "ip=192.0.2.77"))
@@ -161,5 +186,25 @@
                 Assert.Equal(Globals.noNetworkConnection, board.WiFiSigQuality);
             }
         }
+
+        [Fact]
+        public void EachRefreshAddsAnotherStep()
+        {
+            using (new SimulatedBoard("85", "2"))
+            {
+                LnetModbusInterface board = SimulatedBoard.Connect();
+
+                // Slave 2 starts at 6000 with step 5. Connect gives 6005 and two refreshes give
+                // 6015, so the steps add up rather than being applied once from the start.
+                board.AcquireReading();
+                board.AcquireReading();
+
+                Assert.Equal(60.15.ToString("F2"), board.DeviceDisplayTxt[2]);
+                Assert.Equal(60.15.ToString("F2"), board.DevicePeakTxt[2]);
+                Assert.Equal(60.00.ToString("F2"), board.DeviceValleyTxt[2]);
+                // Slave 1 moves by 4 each time: 3504, 3508, 3512.
+                Assert.Equal(351.2.ToString("F1"), board.DeviceDisplayTxt[1]);
+            }
+        }
     }
 }
